The store can only ask which goods are on sale right now. Nothing tells it when that answer will change, so a store screen left open keeps offering goods whose off-shelf time has passed and misses goods that have just gone on sale. Let a caller find out how long remains, in server time, until the list for a given goods type next changes because of a shelf time, or that no change is ahead. Also, one unreadable shelf time currently breaks the whole list; it should only hide the item that carries it.

The on-sale rule lives entirely inside one lambda in GetActiveItemSet. It checks type, platform and client version, then compares DateTime.Parse of OnShelf and OffShelf against a server time taken once per call. The result is a plain yes or no per item. The times that decide it are parsed, used and thrown away, so the caller learns nothing about when the answer stops being true.

That is the gap. A caller that asks for goods of type "coin" gets a correct list for that moment and no hint that an item leaves in ten minutes. To work it out itself, it would have to repeat the parsing, the strict comparisons and the platform and version rules. Those rules belong to this configuration class, so the answer should come from here as well.

The same lambda has a second weakness, which its own comment admits: an unparseable shelf time makes DateTime.Parse throw during enumeration, and that ends the enumeration instead of skipping the item. A typing mistake in one entry therefore costs the caller every item after it. Any code that looks ahead over shelf times would trip over the same entry, so I settle both questions in one place.

I want the pair of shelf times to become a value of its own. GoodsItem keeps its raw OnShelf and OffShelf strings, because they are bound to the XML, and gains a Shelf property marked XmlIgnore that builds a GoodsShelfWindow from them. The window can say whether a moment falls inside it and when it next opens or closes. Neither question depends on a clock or a login, so both take the server time as an argument.

The alternative is to leave the lambda alone and add a second method that parses the strings again. It is shorter at first, but it leaves two readings of the same attributes, and the strict bounds would have to agree in both. If they drift, the store refreshes at a moment when the list does not change. With Contains and NextChange side by side on one class, the bounds are easy to compare.

The parsing itself must not shift meaning. DateTime.TryParse with only the string and the out argument follows the same current-culture rules as the DateTime.Parse call it replaces, so every string that is accepted today gives the same time. An empty or absent string still means no limit, now expressed as a null Start or End. Only a non-empty string that fails to parse behaves differently: it marks the window invalid, and an invalid window contains no moment and has no next change.

Hiding such an item is the cautious choice. Treating the bad value as no limit would put goods on sale with no end, or before their start, because of a typing mistake. Leaving the item out is the smaller harm, and the rest of the list survives. Callers that see a FormatException today will instead see a list without that entry, which is the one difference existing callers can notice.

The look-ahead has to ignore goods the player would never be offered. An item for another platform or a newer client can have a shelf time tomorrow, but passing it does not alter this client's list. So type, platform and version filtering moves into a private GetOfferedItems, and both the active list and the look-ahead start from it. The order of checks stays type, platform, version, then shelf. GetOfferedItems is an ordinary method that returns a Where query, so the platform is still fixed when GetActiveItemSet is called and the filters still run as the caller enumerates.

For the return type I prefer a TimeSpan? to an absolute server time. What a screen needs is a delay to wait, and a server timestamp would oblige it to convert its own clock before subtracting. GetTimeToNextShelfChange reads the server time once, keeps the earliest change among the offered items and subtracts. With nothing ahead, the nullable subtraction gives null, so there is no magic value to document.

The bounds need care. Today OnShelf must be strictly before the server time and OffShelf strictly after it. At the exact opening moment the item is therefore still hidden, and its opening is still to come, so NextChange returns Start when Start is equal to or later than the given time. At the exact closing moment the item is already gone, so an End equal to the given time is no longer ahead. A caller that asks precisely at an opening gets a delay of zero, and the item appears just after; the summary says so.

There is also the window whose end is not later than its start. No moment can satisfy both strict comparisons, so the item never shows, and announcing its opening would cause a pointless refresh. NextChange returns null in that case. The comparisons rely on nullable semantics: when either side is null, the result is false, so a missing Start or End never triggers this rule by accident.

Take an item with OnShelf "2015-03-01 10:00:00" and OffShelf "2015-03-08 10:00:00", and a server time of 5 March at 10:00. The present lambda keeps it, and so does Contains. The new method additionally reports three days. Add a second item with OnShelf "2015-03-06 10:00:00" and no OffShelf: it is hidden under both versions, but the reported wait drops to one day, because its opening comes first. An hour after that opening both are listed, and the wait is one day and 23 hours, up to the first item's end.

Now give a third item the OffShelf "2015-02-30 00:00:00", a date that does not exist. Today, once the enumeration reaches it with its other conditions met, DateTime.Parse throws and the caller loses the remainder. With the new lines its IsValid is false, Contains returns false, and the other two items come through exactly as before. The wait is unaffected as well, since NextChange gives null for the broken entry.

Tests are best aimed at GoodsShelfWindow, where the time is passed in and nothing has to be faked. They should pin down both exact boundaries, one open side and then both, an end at or before the start, and an unreadable value on either side. On the store class, one test should show that a bad entry leaves its neighbours in the list, and another that an item for a different platform or newer client does not influence the wait. Those need control over the login platform and the clock conversion, so how the test project supplies them still has to be checked.

@@ -765,8 +765,8 @@
 }
 
 /// <summary>
-/// Every attribute is kept as a string. GetActiveItemSet parses Version, OnShelf and OffShelf, and
-/// when one of them is empty or absent it imposes no limit.
+/// Every attribute is kept as a string. StorePlatformConfig parses Version, and Shelf parses
+/// OnShelf and OffShelf; when one of them is empty or absent it imposes no limit.
 /// </summary>
 public class GoodsItem
 {
@@ -785,6 +785,16 @@
     [XmlAttribute("offshelf")]
     public string OffShelf { get; set; }
 
+    /// <summary>
+    /// Builds a new window from the raw OnShelf and OffShelf strings on every access.
+    /// </summary>
+    [XmlIgnore]
+    public GoodsShelfWindow Shelf {
+        get {
+            return new GoodsShelfWindow(OnShelf, OffShelf);
+        }
+    }
+
     [XmlAttribute("timelimit")]
     public string TimeLimit { get; set; }
 
@@ -817,6 +827,67 @@
 
 	[XmlAttribute("goodindex")]
 	public string GoodIndex{get;set;}
+}
+
+/// <summary>
+/// The span of server time in which a store item is on sale. Start or End is null when that side
+/// has no limit, and both bounds are exclusive.
+/// </summary>
+public class GoodsShelfWindow
+{
+    public DateTime? Start { get; private set; }
+    public DateTime? End { get; private set; }
+
+    /// <summary>
+    /// False when a non-empty shelf time cannot be parsed; such a window never opens.
+    /// </summary>
+    public bool IsValid { get; private set; }
+
+    public GoodsShelfWindow(string onShelf, string offShelf)
+    {
+        this.IsValid = true;
+        this.Start = ReadTime(onShelf);
+        this.End = ReadTime(offShelf);
+    }
+
+    public bool Contains(DateTime serverTime)
+    {
+        return this.IsValid &&
+            (this.Start == null || this.Start < serverTime) &&
+            (this.End == null || this.End > serverTime);
+    }
+
+    /// <summary>
+    /// Returns the next moment at which the window opens or closes, or null when none is ahead.
+    /// Start is exclusive, so at exactly Start the opening still counts as ahead.
+    /// </summary>
+    public DateTime? NextChange(DateTime serverTime)
+    {
+        // Comparisons with a null bound are false. A window ending at or before its start never
+        // opens, so it has no change to report.
+        if (!this.IsValid || this.End <= serverTime || this.End <= this.Start)
+        {
+            return null;
+        }
+
+        return this.Start >= serverTime ? this.Start : this.End;
+    }
+
+    private DateTime? ReadTime(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+
+        DateTime time;
+        if (!DateTime.TryParse(raw, out time))
+        {
+            this.IsValid = false;
+            return null;
+        }
+        return time;
+    }
 }
 
 /// <summary>
@@ -834,9 +905,43 @@
     /// and server time are fixed when this method is called. An item passes only when all of these
     /// hold: its type matches (or type is "all"); its platform is empty or equals the current one;
     /// its version is empty or not newer than the client; and the server time lies strictly between
-    /// any non-empty on-shelf and off-shelf times. ItemSet must be non-null.
+    /// any non-empty on-shelf and off-shelf times. An item with an unparseable shelf time is left
+    /// out. ItemSet must be non-null.
     /// </summary>
     public IEnumerable<GoodsItem> GetActiveItemSet(string type = "all")
+    {
+        // The local clock is converted to server time so shelf windows follow the server; it is
+        // taken once per call.
+        DateTime serverTime = LocalStorage.ToServerTime(DateTime.Now);
+        return this.GetOfferedItems(type).Where(item => item.Shelf.Contains(serverTime));
+    }
+
+    /// <summary>
+    /// Returns the time left until a shelf time next changes the result of GetActiveItemSet for the
+    /// same type, or null when no change is ahead. Zero means an item appears just after now.
+    /// </summary>
+    public TimeSpan? GetTimeToNextShelfChange(string type = "all")
+    {
+        DateTime serverTime = LocalStorage.ToServerTime(DateTime.Now);
+        DateTime? next = null;
+
+        foreach (GoodsItem item in this.GetOfferedItems(type))
+        {
+            DateTime? change = item.Shelf.NextChange(serverTime);
+            if (change != null && (next == null || change < next))
+            {
+                next = change;
+            }
+        }
+
+        return next - serverTime;
+    }
+
+    /// <summary>
+    /// Lazy query over the items that match the type, the current platform and the client version,
+    /// whatever their shelf times.
+    /// </summary>
+    private IEnumerable<GoodsItem> GetOfferedItems(string type)
     {
         // Stays null for platforms other than the three listed, so then only items with an empty
         // platform pass.
@@ -855,19 +960,10 @@
                 break;
         }
 
-        // The local clock is converted to server time so shelf windows follow the server; it is
-        // taken once per call.
-        DateTime serverTime = LocalStorage.ToServerTime(DateTime.Now);
-
-        // DateTime.Parse throws during enumeration on an unparseable shelf time, which ends the
-        // enumeration rather than skipping that item. For example, an OnShelf two days ago with an
-        // OffShelf tomorrow keeps the item, while an OffShelf equal to the server time drops it.
         return this.ItemSet.Where(
             item => (type == "all" || item.Type == type) &&
             (string.IsNullOrEmpty(item.Platform) || item.Platform == activePlatform) &&
-            (string.IsNullOrEmpty(item.Version) || new Ver0(item.Version) <= Ver0.Current) &&
-            (string.IsNullOrEmpty(item.OnShelf) || DateTime.Parse(item.OnShelf) < serverTime) &&
-            (string.IsNullOrEmpty(item.OffShelf) || DateTime.Parse(item.OffShelf) > serverTime)
+            (string.IsNullOrEmpty(item.Version) || new Ver0(item.Version) <= Ver0.Current)
         );
     }
 }
